Asking whether a character can walk between two tiles is most expensive when the answer is no. If the target tile is blocked, or free but walled in, the search still visits every tile reachable from the start before giving up. The plain yes-or-no question also builds a list of tiles that it throws away. Route editing asks this question repeatedly, so a hopeless target should be turned down quickly, both there and when the walk itself is requested. Answers must not change: same yes or no, same shortest walk with the same choice among equally short ones, and an empty list when there is none.

CanReachByConnection hands its two tiles to FindWalk together with a fresh List<Tile> and returns only the boolean. FindWalk is a breadth first search from the start: it dequeues a tile, compares it with the end, and otherwise enqueues each of the four neighbours that exists, has no physical blocker and has no entry in the previous dictionary yet. It answers false only when the frontier runs empty, which means that everything reachable from the start has been visited.

That is the wrong shape for a negative answer. The end tile is examined only when it comes out of the queue, so a target with a physical blocker is never enqueued and never noticed. The search cannot tell a far target from an impossible one until the whole connected area is used up. AddRoutePositionProcess asks the question for the next waypoint and EditRouteProcess asks it for both neighbours of a moved waypoint, so a refused target is an ordinary case rather than a rare one.

Take a lot of 20 by 15 tiles, open except for the four tiles around one target, with the start elsewhere in the open part. The present loop dequeues all 295 remaining open tiles and then returns false. If instead the target alone carries a blocker, it dequeues 299 tiles for the same answer. In both cases the information that settles the matter sits at the target, and the search never looks there.

The blocked target is easy: one check before any spreading. The walled-in one needs a search from the target's side. I spread from both tiles in turn, one tile each, and stop as soon as either side has nothing left to expand. The cost of a no is then bound to the smaller of the two areas. In the example the target's side takes its single tile, finds four blocked neighbours and is exhausted, so the answer comes after one step on each side.

I considered only checking the target's four neighbours up front. That catches the one-tile cell but not a closed room of twelve tiles, which is just as hopeless. Using the existing A* search for this is no better: a heuristic helps it reach a goal sooner, but an unreachable goal still makes a one-sided search run through all it can reach.

The two directions are not quite symmetric, and that is the main trap. The present search puts the start into the dictionary without looking at its blocker, so a walk may leave a blocked start, while every other tile on the walk, the end included, must be free. A spread from the end that simply skipped blocked neighbours would miss a blocked start. So each step first asks whether a neighbour already belongs to the other side, and only afterwards applies the blocker test to decide whether to take it in.

The meeting test is complete. While the two sides have not met they share no tile, and every tile a side expands has its neighbours compared with the other side at that moment. If a side runs dry without a meeting, it has covered its whole connected area and the other tile lies outside it. If a neighbour does belong to the other side, joining the two halves gives a walk.

FindWalk has a stricter duty than CanReachByConnection, because it returns a particular walk. When several are equally short, the neighbour order and the first discovery decide which one comes out, and RouteView uses that list. Joining the two halves at the meeting point could pick another of the equally short walks. I therefore use the meeting only as proof that a walk exists, and let the spread from the start carry on alone until it takes in the end.

For that to give today's walk, the spread from the start must stay an ordinary breadth first search. A step may not break off when it notices the meeting; it finishes all four neighbours and then reports. The present loop recognises the end when it is dequeued and mine when it is first taken in, but a tile's predecessor is written once and never replaced, so the chain back to the start is identical.

A small case shows it: an open grid three wide and two high, from (0,0) to (2,1). Today (1,0) discovers (2,0), which discovers (2,1), and the walk is (0,0), (1,0), (2,0), (2,1). Under the new code the start takes (1,0) and (0,1), the end takes (1,1) and (2,0), and then expanding (1,0) touches the end's side at (2,0). The start's side continues through (0,1) and (2,0), takes in (2,1) from (2,0), and the traced walk is the same four tiles.

Some odd inputs deserve the same care. A start equal to the end yields true with a one-tile walk even when that tile is blocked, so this check precedes the blocker check. A null end yields false today and must keep doing so. A null start throws from the dictionary, and creating the start's side before anything else preserves that, even when both are null. An end tile that is not the one the grid holds at its position is never found today; a spread from it would wrongly connect through its neighbours, so I compare it with the grid's own tile first.

The price is some extra work on a successful FindWalk, since the tiles expanded from the end are not reused for the result. On open ground the two sides meet about halfway, so the additional area is a fraction of what the start covers anyway. CanReachByConnection stops at the meeting, needs no walk and allocates no result list. Collecting the walk by appending and reversing once also avoids shifting the whole list for every tile, which Insert(0, step) does now.

The neighbour loop exists twice at present, in FindWalk and in CollectNeighbours, and a two-sided search should not bring a third. I give the lookup the grid as a parameter and let both kinds of search use it. CollectNeighbours keeps its signature and still passes searchGrid, while each side of the walk search holds its own grid, because FindWalk receives one from its caller. The order of the neighbour arrays now deserves a comment, since it decides between equally short walks.

Tests should pin down the answers and the walk rather than the timing: a blocked end, a free end inside a closed room, a start inside such a room, a blocked start with a free neighbour, and equal tiles that are blocked. The three by two case should assert the exact list, and a false result should be checked with a list that held tiles beforehand, to show that it comes back empty. A randomised comparison with a simple one-sided search on small grids would be the strongest guard, as it covers both the reachability answer and the choice among equal walks.

@@ -10,6 +10,8 @@
 {
     public static class TileUtils
     {
+        // The steps to the four neighbouring tiles. Their order decides which one of several equally
+        // short walks is found.
         private static readonly int[] NEIGHBOUR_X = { 1, -1, 0, 0 };
         private static readonly int[] NEIGHBOUR_Y = { 0, 0, 1, -1 };
 
@@ -50,7 +52,7 @@
         /// </summary>
         public static bool CanReachByConnection(Tile from, Tile to)
         {
-            return FindWalk(Grid, from, to, new List<Tile>());
+            return AreConnected(Grid, from, to, out _);
         }
 
         /// <summary>
@@ -61,122 +63,207 @@
         public static bool FindWalk(TileGrid grid, Tile start, Tile end, List<Tile> walk)
         {
             walk.Clear();
-            var previous = new Dictionary<Tile, Tile> { [start] = null };
-            var frontier = new Queue<Tile>();
-            frontier.Enqueue(start);
-            while (frontier.Count > 0)
+            if (!AreConnected(grid, start, end, out WalkFlood fromStart))
+            {
+                return false;
+            }
+
+            // The walk is traced through the start's flood alone, so that the choice among equally
+            // short walks does not depend on where the two floods met.
+            while (!fromStart.Contains(end))
+            {
+                fromStart.Advance();
+            }
+            fromStart.TraceTo(end, walk);
+            return true;
+        }
+
+        /// <summary>
+        /// The tiles walked from a to b along the grid's rows and columns.
+        /// </summary>
+        public static int TravelDistance(IntVector2 a, IntVector2 b)
+        {
+            return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
+        }
+
+        /// <summary>
+        /// NONE outside the lot.
+        /// </summary>
+        public static Option<Tile> ResolveTileAsOption(IntVector2 position)
+        {
+            return Grid.GetTileAsOption(position.x, position.y);
+        }
+
+        /// <summary>
+        /// Null outside the lot.
+        /// </summary>
+        public static Tile ResolveTile(int x, int y)
+        {
+            return Grid.GetTile(x, y);
+        }
+
+        /// <summary>
+        /// Null outside the lot.
+        /// </summary>
+        public static Tile ResolveTile(this IntVector2 position)
+        {
+            return Grid.GetTile(position.x, position.y);
+        }
+
+        /// <summary>
+        /// The tile that covers the world position; null outside the lot.
+        /// </summary>
+        public static Tile ResolveTile(this Vector3 worldPosition)
+        {
+            return Grid.ResolveTileAtWorld(worldPosition);
+        }
+
+        /// <summary>
+        /// The tile that covers the world position; NONE outside the lot.
+        /// </summary>
+        public static Option<Tile> ResolveTileAsOption(this Vector3 worldPosition)
+        {
+            return Grid.ResolveTileAtWorldAsOption(worldPosition);
+        }
+
+        /// <summary>
+        /// NONE outside the lot.
+        /// </summary>
+        public static Option<Tile> ResolveTileAsOption(int2 position)
+        {
+            return Grid.GetTileAsOption(position.x, position.y);
+        }
+    
+        /// <summary>
+        /// Fills the path with the shortest way over the four neighbouring tiles from the start to
+        /// the nearest goal tile; with no reachability given every step may be made.
+        /// </summary>
+        public static void ResolvePathWithGoalIdentifier(AStarPath<Tile> path, Tile start, GoalIdentifier<Tile> goal, Option<Reachability<Tile>> reachability)
+        {
+            Reachability<Tile> steps = null;
+            reachability.Match(value => steps = value);
+            searchGrid = Grid;
+            SEARCH.Resolve(path, start, goal, steps, _ => 0);
+        }
+
+        /// <summary>
+        /// Fills the path with the shortest way from the start to the destination tile; when none
+        /// is in reach, with the way to the reached tile nearest the destination.
+        /// </summary>
+        public static void ResolvePath(AStarPath<Tile> path, Tile start, Tile destination, Reachability<Tile> reachability)
+        {
+            searchGrid = Grid;
+            SEARCH.Resolve(path, start, new TileGoal(destination), reachability,
+                tile => System.Math.Abs(tile.Position.x - destination.Position.x) + System.Math.Abs(tile.Position.y - destination.Position.y));
+        }
+
+        /// <summary>
+        /// True when a walk leads from the start to the end tile. Floods from both tiles in turn, so
+        /// that a closed off tile on either side ends the search early. The start may have a
+        /// physical blocker, every other tile of the walk may not. Hands out the start's flood as
+        /// far as it came.
+        /// </summary>
+        private static bool AreConnected(TileGrid grid, Tile start, Tile end, out WalkFlood fromStart)
+        {
+            fromStart = new WalkFlood(grid, start);
+            if (end == start)
+            {
+                return true;
+            }
+            if (end == null || end.HasPhysicalBlocker || grid.GetTile(end.Position.x, end.Position.y) != end)
+            {
+                return false;
+            }
+
+            var fromEnd = new WalkFlood(grid, end);
+            while (!fromStart.IsExhausted && !fromEnd.IsExhausted)
+            {
+                if (fromStart.Advance(fromEnd) || fromEnd.Advance(fromStart))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CollectNeighbours(Tile tile, List<Tile> neighbours)
+        {
+            AddNeighbours(searchGrid, tile, neighbours);
+        }
+
+        /// <summary>
+        /// Adds the up to four tiles of the grid that lie next to the tile, blocked or not.
+        /// </summary>
+        private static void AddNeighbours(TileGrid grid, Tile tile, List<Tile> neighbours)
+        {
+            for (int i = 0; i < NEIGHBOUR_X.Length; i++)
+            {
+                Tile neighbour = grid.GetTile(tile.Position.x + NEIGHBOUR_X[i], tile.Position.y + NEIGHBOUR_Y[i]);
+                if (neighbour != null)
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads breadth first from one tile over the tiles without a physical blocker. The tile
+        /// that it spreads from belongs to it even when blocked.
+        /// </summary>
+        private sealed class WalkFlood
+        {
+            private readonly TileGrid grid;
+            private readonly Dictionary<Tile, Tile> previous;
+            private readonly Queue<Tile> frontier = new Queue<Tile>();
+            private readonly List<Tile> neighbours = new List<Tile>();
+
+            public WalkFlood(TileGrid grid, Tile origin)
+            {
+                this.grid = grid;
+                previous = new Dictionary<Tile, Tile> { [origin] = null };
+                frontier.Enqueue(origin);
+            }
+
+            public bool IsExhausted => frontier.Count == 0;
+
+            public bool Contains(Tile tile)
+            {
+                return previous.ContainsKey(tile);
+            }
+
+            /// <summary>
+            /// Takes in the free neighbours of the next tile. True when one of its neighbours
+            /// belongs to the other flood; all neighbours are handled even then.
+            /// </summary>
+            public bool Advance(WalkFlood other = null)
             {
                 Tile tile = frontier.Dequeue();
-                if (tile == end)
-                {
-                    for (Tile step = end; step != null; step = previous[step])
-                    {
-                        walk.Insert(0, step);
-                    }
-                    return true;
-                }
-
-                for (int i = 0; i < NEIGHBOUR_X.Length; i++)
-                {
-                    Tile neighbour = grid.GetTile(tile.Position.x + NEIGHBOUR_X[i], tile.Position.y + NEIGHBOUR_Y[i]);
-                    if (neighbour != null && !neighbour.HasPhysicalBlocker && !previous.ContainsKey(neighbour))
+                neighbours.Clear();
+                AddNeighbours(grid, tile, neighbours);
+                bool met = false;
+                foreach (Tile neighbour in neighbours)
+                {
+                    // Asked before the blocker, as the other flood may come from a blocked tile.
+                    met |= other != null && other.Contains(neighbour);
+                    if (!previous.ContainsKey(neighbour) && !neighbour.HasPhysicalBlocker)
                     {
                         previous[neighbour] = tile;
                         frontier.Enqueue(neighbour);
                     }
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The tiles walked from a to b along the grid's rows and columns.
-        /// </summary>
-        public static int TravelDistance(IntVector2 a, IntVector2 b)
-        {
-            return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
-        }
-
-        /// <summary>
-        /// NONE outside the lot.
-        /// </summary>
-        public static Option<Tile> ResolveTileAsOption(IntVector2 position)
-        {
-            return Grid.GetTileAsOption(position.x, position.y);
-        }
-
-        /// <summary>
-        /// Null outside the lot.
-        /// </summary>
-        public static Tile ResolveTile(int x, int y)
-        {
-            return Grid.GetTile(x, y);
-        }
-
-        /// <summary>
-        /// Null outside the lot.
-        /// </summary>
-        public static Tile ResolveTile(this IntVector2 position)
-        {
-            return Grid.GetTile(position.x, position.y);
-        }
-
-        /// <summary>
-        /// The tile that covers the world position; null outside the lot.
-        /// </summary>
-        public static Tile ResolveTile(this Vector3 worldPosition)
-        {
-            return Grid.ResolveTileAtWorld(worldPosition);
-        }
-
-        /// <summary>
-        /// The tile that covers the world position; NONE outside the lot.
-        /// </summary>
-        public static Option<Tile> ResolveTileAsOption(this Vector3 worldPosition)
-        {
-            return Grid.ResolveTileAtWorldAsOption(worldPosition);
-        }
-
-        /// <summary>
-        /// NONE outside the lot.
-        /// </summary>
-        public static Option<Tile> ResolveTileAsOption(int2 position)
-        {
-            return Grid.GetTileAsOption(position.x, position.y);
-        }
-    
-        /// <summary>
-        /// Fills the path with the shortest way over the four neighbouring tiles from the start to
-        /// the nearest goal tile; with no reachability given every step may be made.
-        /// </summary>
-        public static void ResolvePathWithGoalIdentifier(AStarPath<Tile> path, Tile start, GoalIdentifier<Tile> goal, Option<Reachability<Tile>> reachability)
-        {
-            Reachability<Tile> steps = null;
-            reachability.Match(value => steps = value);
-            searchGrid = Grid;
-            SEARCH.Resolve(path, start, goal, steps, _ => 0);
-        }
-
-        /// <summary>
-        /// Fills the path with the shortest way from the start to the destination tile; when none
-        /// is in reach, with the way to the reached tile nearest the destination.
-        /// </summary>
-        public static void ResolvePath(AStarPath<Tile> path, Tile start, Tile destination, Reachability<Tile> reachability)
-        {
-            searchGrid = Grid;
-            SEARCH.Resolve(path, start, new TileGoal(destination), reachability,
-                tile => System.Math.Abs(tile.Position.x - destination.Position.x) + System.Math.Abs(tile.Position.y - destination.Position.y));
-        }
-
-        private static void CollectNeighbours(Tile tile, List<Tile> neighbours)
-        {
-            for (int i = 0; i < NEIGHBOUR_X.Length; i++)
-            {
-                Tile neighbour = searchGrid.GetTile(tile.Position.x + NEIGHBOUR_X[i], tile.Position.y + NEIGHBOUR_Y[i]);
-                if (neighbour != null)
-                {
-                    neighbours.Add(neighbour);
-                }
+                return met;
+            }
+
+            /// <summary>
+            /// Fills the empty list with the walk from the flood's first tile to the given one.
+            /// </summary>
+            public void TraceTo(Tile tile, List<Tile> walk)
+            {
+                for (Tile step = tile; step != null; step = previous[step])
+                {
+                    walk.Add(step);
+                }
+                walk.Reverse();
             }
         }
 
